The blacklisted-token purges do not agree on what a cutoff date looks like. On Oracle, the dated purge re-parses its argument with Convert.ToDateTime, so a plain yyyyMMdd string such as "19990103" throws instead of deleting anything. On other databases the same argument is bound as given, so "1999-01-03" is compared as raw text and matches the wrong rows. Both purges also format dates with the current culture, which can give a non-Gregorian year. Every cutoff should be normalised to the stored yyyyMMdd form the same way on every database.

BatchDeleteAsync takes a string cutoff and branches on cmd.DbModel. The Oracle branch passes begindate through Convert.ToDateTime and formats it with ToString("yyyyMMdd"). The other branch binds begindate unchanged and relies on the caller to supply the stored form. DeleteHistoryAsync builds yesterday's date with DateTime.Now.AddDays(-1).ToString("yyyyMMdd") separately in each branch. The comments say ddate is stored as yyyyMMdd, so the comparisons are probably plain string comparisons against an eight-digit value.

Each branch has its own problem. Convert.ToDateTime cannot parse an eight-digit string with no separators, so on Oracle BatchDeleteAsync("19990103") throws FormatException before any SQL runs. Yet that is exactly the form the stored column uses, and it is what the authentication tests pass. On other databases, "1999-01-03" is bound as is. Take a row "19990102" compared with ddate<@date: at the fifth character '0' sorts after '-', so the row is not older than the cutoff and survives. No 1999 row is deleted at all. The same call therefore fails on one database and silently does the wrong thing on another.

There is a third problem, shared by both methods. ToString("yyyyMMdd") without a format provider uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, yesterday in 2024 renders with year 2567. DeleteHistoryAsync's <= comparison then matches every stored row, including today's blacklisted tokens. That would quietly un-blacklist tokens that should still be rejected.

My fix is one private helper that turns a cutoff string into the stored form. It first tries DateTime.TryParseExact with "yyyyMMdd" under CultureInfo.InvariantCulture. If that fails, it falls back to Convert.ToDateTime, which is the parse the Oracle branch already uses. It always renders with the invariant culture. BatchDeleteAsync calls the helper once, before branching, and both branches bind that value, so only the parameter marker differs between them. DeleteHistoryAsync computes yesterday once with the invariant culture and binds it in both branches. The Oracle parameter name date1 stays as it is. The helper needs System.Globalization, which becomes a new using.

I considered simply dropping Convert.ToDateTime from the Oracle branch and binding begindate as the other branch does. That would make the branches agree, but on the wrong contract: every caller would then have to produce yyyyMMdd, and a dashed date would still compare wrongly. I also considered formatting in the caller. That would spread the stored format across the program, when this class is the one place that knows how ddate is written.

Edge cases. "19990103" now gives "19990103" on every database. On non-Oracle that is the same bound value as before, so the existing test expecting two deleted rows is unaffected. On Oracle it no longer throws. "1999-01-03" gives "19990103" everywhere; before, Oracle already did this and the other databases bound the dashed text. A string that neither parse accepts now throws FormatException on every database, not only on Oracle. Previously non-Oracle bound such a string and matched arbitrary rows, so this is a deliberate, visible change for callers. A null begindate goes through Convert.ToDateTime as before and becomes "00010101", which deletes nothing. Before, non-Oracle bound a null, which also matched nothing.

No other place needs changes. DeleteHistoryAsync keeps its inclusive <= and the local-time yesterday, and BatchDeleteAsync keeps its strict <. The searches and the inserts do not touch dates. I need to rewrite the comments that describe begindate being bound unchanged and the branch-specific formatting, because they will become false. Token's call to DeleteHistoryAsync and the test's calls keep their signatures and return types.

A test should pin down several things. BatchDeleteAsync("19990103") and BatchDeleteAsync("1999-01-03") should delete the same rows. A garbage string should throw FormatException regardless of DbModel. Under a thread culture with a non-Gregorian calendar, DeleteHistoryAsync should leave today's rows in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Focus.Entity;
 using Focus.Plugins;
@@ -36,35 +37,36 @@
         public async Task<int> BatchDeleteAsync(string begindate)
         {
             var icount = 0;
+            // begindate is normalised to the eight-digit yyyyMMdd form that ddate is stored in,
+            // whichever database is in use. It may be given as yyyyMMdd or as any date string
+            // Convert.ToDateTime can parse; anything else throws FormatException before any SQL
+            // runs. Only rows strictly older than the cutoff are removed.
+            string cutoff = ToStoredDate(begindate);
             // Oracle binds parameters with a colon prefix and other databases with @. Only that
-            // marker and the date formatting differ between the branches.
+            // marker differs between the branches.
             if (cmd.DbModel == Focus.Options.DbType.Oracle)
             {
-                // begindate is parsed and re-rendered as eight digits in yyyyMMdd form. A string
-                // Convert.ToDateTime cannot parse throws FormatException before any SQL runs. Only
-                // rows strictly older than the cutoff are removed.
-                icount = await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<:date", new { date = Convert.ToDateTime(begindate).ToString("yyyyMMdd") });
+                icount = await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<:date", new { date = cutoff });
             }
             else
             {
-                // begindate is bound unchanged here, so it must already be in the stored ddate
-                // form for the comparison to match.
-                icount = await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<@date", new { date = begindate });
+                icount = await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<@date", new { date = cutoff });
             }
             return icount;
         }
         public async Task DeleteHistoryAsync()
         {
+            // The cutoff is local yesterday in the yyyyMMdd form that ddate is stored in, rendered
+            // with the invariant culture so the year is always Gregorian. It is inclusive through
+            // <=, so yesterday's and older rows are removed and today's stay.
+            string cutoff = DateTime.Now.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             if (cmd.DbModel == Focus.Options.DbType.Oracle)
             {
-                // The cutoff is local yesterday and is inclusive through <=, so yesterday's and
-                // older rows are removed and today's stay.
-                await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<= :date1", new { date1 = DateTime.Now.AddDays(-1).ToString("yyyyMMdd") });
+                await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<= :date1", new { date1 = cutoff });
             }
             else
             {
-                // Same cutoff as the Oracle branch, in the yyyyMMdd form that ddate is stored in.
-                await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<=@date", new { date = DateTime.Now.AddDays(-1).ToString("yyyyMMdd") });
+                await this.cmd.ExecuteSqlAsync("delete from " + cmd.TablePre + "bs_blacktoken where ddate<=@date", new { date = cutoff });
             }
         }
         /// <summary>
@@ -83,5 +85,19 @@
         {
             return await cmd.DeleteAsync(items);
         }
+        /// <summary>
+        /// Renders a cutoff date in the yyyyMMdd form stored in ddate. An eight-digit yyyyMMdd
+        /// string is taken as is; anything else goes through Convert.ToDateTime. The result always
+        /// uses the invariant culture so the year is Gregorian.
+        /// </summary>
+        private static string ToStoredDate(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                parsed = Convert.ToDateTime(value);
+            }
+            return parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
